The print tests only ever seed one order shape: two burgers with bacon and one and a half sodas, with a fixed total of 55. Nothing therefore shows that the bill total and the number of consumption forms follow the quantities on the order. We want the tests to be able to seed other quantities, and to cover whole and fractional amounts on both lines, on the bill, on the first print of the forms and on a reprint. Existing tests must keep the order they seed today and all their checks.

SeedOrder takes nothing but a table number. The burger line is always written with 2m at 20m, the soda line with 1.5m at 6m, and the order total is the literal 55m. The tests that call it with 52 and 53 therefore work on the same order on a different table. Two things that ought to depend on quantity, the amount to pay and the number of forms, are only ever exercised at one point.

That single point is weaker than it looks. The burger is always the whole quantity and the soda is always the fractional one, so a rule tied to the wrong thing could still pass. Code that split a line because it has a child, or kept a line together because it has none, would give the right answer for this order. Swapping the roles, with a fractional burger and a whole soda, is what tells those rules apart from one that looks at the quantity.

The smallest way in is to let SeedOrder accept the two quantities as optional parameters whose defaults are today's values. Calls such as SeedOrder(52) compile unchanged and still get 2 and 1.5. I prefer this to having each new case call the fixture's own seeding methods, because the parent link of the bacon and the zero-priced type-8 line would then be repeated, and the copies could drift apart.

The total cannot remain a literal once the quantities vary, or the order would contradict its own lines. The existing comment already gives the rule: the bacon counts once per burger unit. So the total becomes burgers times 23 plus sodas times 6. With the defaults that is 46 plus 9, which is 55 as before. One burger and one soda give 29, where the present helper has no way to store anything but 55. The bacon line itself keeps its quantity of 1, since it is already understood as an amount per burger.

For the bill I want a theory with three rows. One and one must show 29,00. Three burgers and 2.5 sodas are 69 plus 15, so 84,00. One and a half burgers and two sodas are 34.5 plus 12, so 46,50, which also covers a total with cents. The expected amounts stand as text in the rows instead of being recomputed in the test, so a mistake in the helper's arithmetic cannot hide behind the same mistake in the assertion. The match includes the TOTAL A PAGAR label, so an amount elsewhere in the text does not satisfy it.

For the forms, each row states how many burger forms and soda forms to expect and which label each carries. One burger and three sodas should give one and three forms, all labelled VALE 1. A burger line of 2.5 with two sodas should give a single burger form labelled VALE 2.5 and two soda forms. Four burgers and 2.5 sodas should give four and one. Every burger form must also mention the bacon, whichever way the line is divided.

I choose 2.5 as the fraction on purpose. The check is a plain substring search, and VALE 1 is contained in VALE 1.5, so a wrong label could slip through with the smaller fraction. VALE 2.5 and VALE 1 cannot be mistaken for each other. Comparing the overall count as well means that an extra form, for the type-8 line or for the bacon alone, fails the test even when the two filtered counts are right.

The same theory then fetches the forms again and expects none, and reprints both lines as a user who holds the reprint permission, expecting as many forms as the first time. That ties the reprint to the same division by quantity. I compare only the number there, because a reprinted form may probably carry its own marking. Since the forms are fetched twice, a short helper that returns their texts keeps the case readable.

The quantities reach the theories as double, because an attribute argument cannot be a decimal, and are cast when the order is seeded. Both 1.5 and 2.5 are exact in binary, so the cast brings no rounding. Every row also has its own table number, from 56 to 61, because the database outlives a single test. The remark on the fixture field speaks only of each test, so it should mention the cases of a theory too.

No print behaviour changes here, only what the tests can detect. The one expectation I am inferring is that a fractional burger with a child stays on a single form just as a fractional soda does. That follows from a rule based on quantity, but it still has to be checked against the service. If that row fails, it points at a real inconsistency in how lines are divided, which is worth knowing.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// One fixture instance is shared by every test in the class, so rows from earlier tests stay
-    /// in the database. Each test seeds on its own table number to keep its orders apart.
+    /// in the database. Each test, and each case of a theory, seeds on its own table number to keep
+    /// its orders apart.
     /// </summary>
     private readonly ApiFactory _db;
     /// <summary>
@@ -68,17 +69,21 @@
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
-    /// <summary>An open order with a burger (x2) plus bacon, a soda (x1.5) and a type-8 line, and returns its id and lines.</summary>
-    private (int Order, int Burger, int Bacon, int Soda) SeedOrder(int table)
-    {
-        // The seeded total of 55 equals 2 × 20 + 2 × 3 + 1.5 × 6, counting the bacon once per
-        // burger unit. The bill test asserts this total.
-        var order = _db.SeedOrder(table, _waiterId, total: 55m, name: "ANIVERSARIO");
-        var burger = _db.SeedOrderItem(order, _burger.Product, _burger.Detail, "X-BÚRGUER", 2m, 20m);
+    /// <summary>
+    /// An open order with a burger plus bacon, a soda and a type-8 line, and returns its id and
+    /// lines. Without quantities the burger is x2 and the soda x1.5.
+    /// </summary>
+    private (int Order, int Burger, int Bacon, int Soda) SeedOrder(int table, decimal burgers = 2m, decimal sodas = 1.5m)
+    {
+        // The bacon counts once per burger unit, so the default quantities give
+        // 2 × 20 + 2 × 3 + 1.5 × 6 = 55. The bill tests assert the total.
+        var total = burgers * (20m + 3m) + sodas * 6m;
+        var order = _db.SeedOrder(table, _waiterId, total: total, name: "ANIVERSARIO");
+        var burger = _db.SeedOrderItem(order, _burger.Product, _burger.Detail, "X-BÚRGUER", burgers, 20m);
         // Linking the bacon to the burger line with type 2 makes it appear inside each burger form
         // instead of on a form of its own.
         var bacon = _db.SeedOrderItem(order, _bacon.Product, _bacon.Detail, "BACON", 1m, 3m, parent: burger, type: 2);
-        var soda = _db.SeedOrderItem(order, _soda.Product, _soda.Detail, "REFRI", 1.5m, 6m);
+        var soda = _db.SeedOrderItem(order, _soda.Product, _soda.Detail, "REFRI", sodas, 6m);
         // This zero-priced type-8 line is not returned. The status test counts only two pending
         // lines, so neither this line nor the bacon child counts as a pending item.
         _db.SeedOrderItem(order, _soda.Product, _soda.Detail, "TAXA", 1m, 0m, type: 8);
@@ -90,6 +95,13 @@
     /// null.
     /// </summary>
     private string? Printed(int item) => _db.Sql("SELECT IMPRESSOFICHACONSUMO FROM ITENSPEDIDO WHERE CODIGO = @p0", item) as string;
+
+    /// <summary>Fetches the pending forms of an order, which flags their lines, and returns the texts.</summary>
+    private async Task<List<string>> Forms(int order)
+    {
+        var forms = await Json(await _waiter.GetAsync($"api/v1/print/consumption-forms/{order}"));
+        return forms.GetProperty("forms").EnumerateArray().Select(f => f.GetString()!).ToList();
+    }
 
     [Fact]
     public async Task Bill_text_carries_the_header_the_lines_and_the_total()
@@ -122,6 +134,19 @@
         Assert.Equal(48, (await Json(await _waiter.GetAsync($"api/v1/print/text/{order}?printWidth=80"))).GetProperty("printWidth").GetInt32());
     }
 
+    // The totals are written out instead of computed, so they also check the sum in SeedOrder.
+    [Theory]
+    [InlineData(56, 1.0, 1.0, "29,00")]
+    [InlineData(57, 3.0, 2.5, "84,00")]
+    [InlineData(58, 1.5, 2.0, "46,50")]
+    public async Task Bill_total_follows_the_quantities(int table, double burgers, double sodas, string total)
+    {
+        var (order, _, _, _) = SeedOrder(table, (decimal)burgers, (decimal)sodas);
+
+        var text = await Json(await _waiter.GetAsync($"api/v1/print/text/{order}"));
+        Assert.Matches($"TOTAL A PAGAR: +{total}", text.GetProperty("printContent").GetString()!);
+    }
+
     [Fact]
     public async Task Consumption_forms_print_once_per_unit_and_then_only_what_is_new()
     {
@@ -159,6 +184,29 @@
         Assert.Equal("S", Printed(juice));
     }
 
+    // The fraction is 2.5 because "VALE 1" is also found inside "VALE 1.5".
+    [Theory]
+    [InlineData(59, 1.0, 3.0, 1, "VALE 1", 3, "VALE 1")]
+    [InlineData(60, 2.5, 2.0, 1, "VALE 2.5", 2, "VALE 1")]
+    [InlineData(61, 4.0, 2.5, 4, "VALE 1", 1, "VALE 2.5")]
+    public async Task Consumption_forms_split_whole_quantities_and_keep_fractions_together(
+        int table, double burgers, double sodas, int burgerForms, string burgerLabel, int sodaForms, string sodaLabel)
+    {
+        var (order, burger, _, soda) = SeedOrder(table, (decimal)burgers, (decimal)sodas);
+
+        var texts = await Forms(order);
+        Assert.Equal(burgerForms + sodaForms, texts.Count);
+        Assert.Equal(burgerForms, texts.Count(t => t.Contains("X-BURGUER") && t.Contains(burgerLabel) && t.Contains("BACON")));
+        Assert.Equal(sodaForms, texts.Count(t => t.Contains("REFRI") && t.Contains(sodaLabel)));
+        Assert.Empty(await Forms(order));
+
+        // A reprint of both lines splits them the same way.
+        var allowed = await _db.ClientWithAsync(Permissions.ReimpressaoFichas);
+        var reprint = await Json(await allowed.PostAsJsonAsync($"api/v1/print/consumption-forms/{order}/reprint",
+            new { printWidth = 48, orderItemIds = new[] { burger, soda } }));
+        Assert.Equal(texts.Count, reprint.GetProperty("forms").GetArrayLength());
+    }
+
     [Fact]
     public async Task Reprint_needs_the_permission_or_an_administrator_and_an_open_order()
     {
